The voucher type grid's own rules are harder to read than they need to be. The display order is spelled out twice, once for each direction, so a later change to it can easily be made on one side only and leave the sort inconsistent. The group expansion loop, the record cap and the tooltip check also wrap simple decisions in extra branches or nesting. Each of these rules should be stated once and read straight through. Row order, initial group states, returned records and tooltips must all stay exactly as they are today.

The sort handler decides a pair of rows with a chain of four comparisons. Two ask whether the first row wins, on CommonCategoryOrder and then on vtyp_order, and the other two ask the same thing with the operands swapped. The rule itself is short: higher category order first, then lower vtyp_order. But it is written in both directions, and nothing ties the two halves together. If someone adds a third criterion or flips a direction and misses the mirrored line, the grid gets a comparison that contradicts itself.

I want the rule in one place, as a question about an ordered pair: does x sort before y? The handler then asks it for (a, b) and, if the answer is no, for (b, a). The mirrored case comes from swapping the arguments and no longer has to be maintained by hand. A private static method suits this, since the answer depends only on the two voucher types and no other class needs it.

The obvious alternative is CompareTo with the operands reversed for the category. I decide against it for two reasons. It relies on the exact types of the two properties, while the present code only needs them to support the relational operators; if either were nullable, CompareTo would not be available and a default comparer would treat missing values differently. It would also write zero into e.Result on a tie, whereas today a tie leaves e.Result as it was. The pairwise question keeps the same operators and leaves ties alone.

Some values show that the results match. With categories 200 and 100, the present chain stops at its first test and sets -1; the new method returns true for (a, b), which also gives -1. With equal categories and vtyp_order 2 against 1, the present chain falls through to its last test and sets 1; the new code gets false for (a, b), true for (b, a), and sets 1. With both values equal, neither version assigns e.Result, and both still set e.Handled to true. A pair may now cost a few more property comparisons, which should not matter for a list of voucher types.

The group loop has two stopping conditions for one idea. Its header counts down to int.MinValue, while the first statement in the body returns on an invalid handle, and that is the condition that really ends the walk. Putting IsValidRowHandle in the header says so directly. If -1 and -2 are valid and -3 is not, both forms handle two groups and stop. The separate int.MinValue bound is not needed, because the grid uses that value as its invalid row handle. The early return when a row yields no order stays in the body, since it is a different reason to stop.

In GetData the list variable is reassigned only to apply the cap. One conditional return covers it: with MaxRecords at 50 the caller gets list.Take(50), and with 0 or a negative value it gets the list itself. Take is still evaluated lazily, so when the data is enumerated does not change either.

GetToolTip nests its useful work two levels deep and has its false result at the far end. Turning both conditions into early exits leaves the tooltip text as the last thing the method does. A row that is not a data row returns false before any record is fetched, as now. A row whose result is Finished returns false without touching info.Text, and any other row gets the first error's message and true.

The class has a subclass, VoucherTypes_UITest, so I keep every existing signature and make the new method private. A useful test would pin the sort on four pairs: different categories, the same pair swapped, equal categories with different vtyp_order, and a full tie. Checks on a MaxRecords of 0 against a small positive value, and on a refused row against an accepted one in the tooltip, would cover the other rules.

@@ -57,11 +57,20 @@
             if (e.Handled) return;
             var a = e.RowObject1 as VoucherType;
             var b = e.RowObject2 as VoucherType;
-            if (a.CommonCategoryOrder > b.CommonCategoryOrder) e.Result = -1;
-            else if (b.CommonCategoryOrder > a.CommonCategoryOrder) e.Result = 1;
-            else if (a.vtyp_order < b.vtyp_order) e.Result = -1;
-            else if (b.vtyp_order < a.vtyp_order) e.Result = 1;
+            if (SortsBefore(a, b)) e.Result = -1;
+            else if (SortsBefore(b, a)) e.Result = 1;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The display order: higher CommonCategoryOrder first, then lower vtyp_order. False for
+        /// both argument orders means the two rows tie.
+        /// </summary>
+        private static bool SortsBefore(VoucherType x, VoucherType y)
+        {
+            if (x.CommonCategoryOrder > y.CommonCategoryOrder) return true;
+            if (y.CommonCategoryOrder > x.CommonCategoryOrder) return false;
+            return x.vtyp_order < y.vtyp_order;
         }
 
         /// <summary>
@@ -102,9 +111,8 @@
             // Group rows have negative handles starting at -1. The loop stops at the first handle
             // that is invalid or yields no VoucherType. Example: a group with order 50 collapses
             // and one with 150 expands.
-            for (int i = -1; i > int.MinValue; i--)
+            for (int i = -1; GridView.IsValidRowHandle(i); i--)
             {
-                if (!GridView.IsValidRowHandle(i)) return;
                 int? group = (GridView.GetRow(i) as VoucherType)?.CommonCategoryOrder;
                 if (!group.HasValue) return;
                 if (group < 100) GridView.CollapseGroupRow(i);
@@ -118,27 +126,21 @@
             // A MaxRecords of 0 or less means no cap; otherwise only the first MaxRecords items
             // are kept.
             var list = Listview.GetData(from, to, null);
-            if (MaxRecords > 0)
-                list = list.Take(MaxRecords);
-            return list;
+            return MaxRecords > 0 ? list.Take(MaxRecords) : list;
         }
 
         public bool GetToolTip(GridView view, int rowHandle, GridColumn column, DevExpress.Utils.ToolTipControlInfo info)
         {
             // Only data rows get a tooltip. It is the first error that AllowEnabledRowSelection
             // returns for the row, and false means no tooltip.
-            if (view.IsDataRow(rowHandle))
-            {
-                VoucherType row = GetCurrentRecord(rowHandle);
+            if (!view.IsDataRow(rowHandle)) return false;
 
-                var res = Listview.AllowEnabledRowSelection(row);
-                if (!res.Finished)
-                {
-                    info.Text = res.GetFirstError.Message;
-                    return true;
-                }
-            }
-            return false;
+            VoucherType row = GetCurrentRecord(rowHandle);
+            var res = Listview.AllowEnabledRowSelection(row);
+            if (res.Finished) return false;
+
+            info.Text = res.GetFirstError.Message;
+            return true;
         }
     }
 }
